The options window stores every change to "Only open non-encrypted files" the moment the box is ticked or cleared. There is no way to back out. Clicking the box by mistake, or changing your mind, means finding and restoring the old state by hand. Pressing Escape does not help either, because it only closes the window and keeps the new value.

The window should offer a Cancel button, with Escape bound to it. Cancel should close the window and put the setting back to what it was when the window opened. Close should keep working as it does today.

Right now the constructor reads the stored setting once through RegistryFunctions.LoadReadEncrytedFiles. It sets the check box to the opposite of that value, because the box asks about non-encrypted files only while the registry stores whether encrypted files are read. Only after that does it subscribe chkOnlyNonEncrypted_CheckedChanged. That handler writes the negated check state back with RememberReadEncryptedFiles on every change. The class comment makes the design explicit: changes are stored right away, so closing has nothing to apply. The only button is btnClose. It is both AcceptButton and CancelButton, so Enter, Escape and a click all do the same thing and keep whatever the box now says.

The gap follows from that design. Because the write happens on each toggle, "cancel" cannot mean "don't apply". Every dialog that stores changes immediately needs a way to put the old value back. This window never keeps the old value anywhere, so the starting state is lost as soon as the box is clicked.

I want to capture the value that LoadReadEncrytedFiles returns in a field, initialReadEncryptedFiles, and set the check box from that field. Then I add a btnCancel whose handler sets chkOnlyNonEncrypted.Checked back to the negation of that field and closes the window.

I am deliberately not calling RememberReadEncryptedFiles from the Cancel handler. Setting Checked fires CheckedChanged only when the value actually differs, and that handler already stores the negation of the box. So the restore goes through the one existing write path. When the user toggled nothing, nothing is written at all.

Another option would be to switch to the usual pattern: store nothing on toggle and apply only on Close. That would change when the setting takes effect. The main window may well read the registry while the options window is still open, and the tests probably expect a toggle to be stored at once. Keeping immediate storage and adding an undo-on-cancel leaves all of that alone.

Two examples. Suppose the registry says encrypted files are read (true), so the box opens unchecked, and the user ticks it. That stores false. Under the current code, Close or Escape leaves false in the registry. Under the new code, Close still leaves false. Cancel or Escape sets Checked to !true, which is false. CheckedChanged fires and stores !false, which is true, the original value. In the second case the window opens the same way and the user clicks Cancel without touching the box. Checked is already false, no event fires, and the registry is not written.

Several other places change with this. The form's CancelButton moves from btnClose to btnCancel, so Escape now reverts instead of keeping. AcceptButton stays btnClose, so Enter still keeps the change. The new button sits where btnClose is now, at (177, 45), following the usual order of the dismissing button on the right. btnClose moves left to (96, 45), the same size, with room between them. btnCancel also needs its construction in InitializeComponent, its own location, size, text and Click wiring, and a Controls.Add call.

The class summary has to be corrected as well. The part about nothing being applied on closing still holds, but it should also say that Cancel restores the choice the window opened with. Closing through the title bar keeps going through the normal close path and keeps the change, just like the Close button. That is the behaviour I want, since only an explicit cancel should undo anything.

On edge cases: the value is saved once in the constructor, before the handler is hooked up, so the initial assignment to Checked never writes. If the user toggles the box several times and ends up back on the original value, Cancel changes nothing and writes nothing, which is correct. Callers still just construct the window with new OptionsMenu(this). The check box keeps its name, so tests that look up "chkOnlyNonEncrypted" on the single open OptionsMenu still find it.

A test should cover three cases. Toggling the box and clicking Cancel leaves LoadReadEncrytedFiles equal to its value before the window opened. Escape behaves the same way. Toggling and clicking Close keeps the new value. A fourth check should confirm that Cancel with no toggle leaves the stored value as it was.

@@ -5,21 +5,27 @@
 {
     /// <summary>
     /// The settings window. The check box starts from the stored choice, and every change is
-    /// stored right away, so there is nothing to apply on closing. Shown from its constructor and
-    /// owned by the main window.
+    /// stored right away, so there is nothing to apply on closing. Cancel (and Escape) puts back
+    /// the choice the window opened with before closing. Shown from its constructor and owned by
+    /// the main window.
     /// </summary>
     public class OptionsMenu : Form
     {
         #region components
         private CheckBox chkOnlyNonEncrypted;
         private Button btnClose;
+        private Button btnCancel;
         #endregion
+
+        // Whether encrypted files were read when the window opened, restored by Cancel.
+        private bool initialReadEncryptedFiles;
 
         public OptionsMenu(CarStat2 owner)
         {
             InitializeComponent();
             // The registry stores whether encrypted files are read, the check box the opposite.
-            chkOnlyNonEncrypted.Checked = !RegistryFunctions.LoadReadEncrytedFiles();
+            initialReadEncryptedFiles = RegistryFunctions.LoadReadEncrytedFiles();
+            chkOnlyNonEncrypted.Checked = !initialReadEncryptedFiles;
             chkOnlyNonEncrypted.CheckedChanged += new System.EventHandler(this.chkOnlyNonEncrypted_CheckedChanged);
 
             Owner = owner;
@@ -36,10 +42,19 @@
             Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Putting the check box back stores the original choice through CheckedChanged,
+            // and stores nothing when the choice was not changed.
+            chkOnlyNonEncrypted.Checked = !initialReadEncryptedFiles;
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.chkOnlyNonEncrypted = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkOnlyNonEncrypted
@@ -50,18 +65,26 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(177, 45);
+            this.btnClose.Location = new System.Drawing.Point(96, 45);
             this.btnClose.Size = new System.Drawing.Size(75, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(177, 45);
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // OptionsMenu
             // 
             this.AcceptButton = this.btnClose;
-            this.CancelButton = this.btnClose;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(264, 82);
             this.Controls.Add(this.chkOnlyNonEncrypted);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
